There is currently no way to throw away saved progress or saved menu settings. Starting over is not possible, because the stage save and the menu save stay in PlayerPrefs indefinitely. Even if a key were removed by hand, the shared in-memory list would keep the old entries. The next load would then reapply them, and the next save would write them back.

Add a way to discard the menu save and the stage save separately. After discarding, a following load should restore nothing stale, and a following save should not bring back the discarded entries.

Each save method creates a new Game, copies static game_center fields into it and appends it to the static savedGames list. It then serializes the whole list and stores it as a Base64 string under "menu_save" or "stage_save". Each load method reads its key. If the string is not empty, it replaces savedGames with the decoded list. It then walks every entry, and the last entry's values end up in game_center. Nothing in the class ever removes a key or empties the list; the doc comment on savedGames says so outright with "never cleared here".

This means a player cannot start fresh. Deleting the PlayerPrefs key on its own would not be enough either, because of how the load methods treat a missing key. The comment in menu_loading states it plainly: an empty string means nothing is decoded and the loop works on whatever savedGames already holds. Say two stage saves have happened. savedGames then has two entries and "stage_save" encodes both. If only the key were deleted, stage_loading would still find those two entries in memory and copy the second one's position, HP and key flags back into game_center. The next stage_saving would also append a third entry and serialize all three, so the old progress would be written straight back to disk.

A real discard therefore needs two steps: remove the key and empty the list. I plan one method per key, menu_deleting and stage_deleting, because the two keys are saved and loaded independently. A menu screen probably wants to drop settings without losing stage progress, and the reverse also holds. Each method calls PlayerPrefs.DeleteKey for its own key and then savedGames.Clear(). Both stay private, like the four existing methods. Those are probably reached through Unity messaging or inspector-wired events rather than direct calls, so the same convention suits the new pair.

I considered removing only the entries of one kind from the list instead of clearing it. The code gives no reliable way to do that. A menu entry and a stage entry are both plain Game objects, and nothing marks which method created them beyond fields left at their defaults. Guessing from default values would be fragile. Clearing the whole list costs little, because the list is only a working copy. After menu_deleting, the stage entries that were in memory are still stored under "stage_save", and stage_loading brings them back by replacing savedGames. The same holds in the other direction. The comments on the new methods need to say this, so nobody expects the other key's entries to vanish.

I am not calling PlayerPrefs.Save inside the delete methods. The save methods only call SetString and rely on Unity to flush, and deletion should follow the same rule so the two paths persist at the same moments. I am also leaving game_center untouched. Discarding stored data and resetting live state are separate decisions, and a caller that wants defaults can set them itself. Game.current also stays as it is. It is simply overwritten by the next save.

Two comments become wrong and have to change. The file header describes only save and load methods, so it gains a sentence about the delete methods removing their key and emptying savedGames. The savedGames summary claims the list is shared by four methods and never cleared, so it needs to name six methods and say that either delete method empties it. The Debug.Log lines in the new methods follow the existing naming, such as "menu_deleting" and "playerprefs_deletekey_fineshed", so the log trail reads the same as a save.

Here is the example again with the new code. There are two stage saves, then stage_deleting, then stage_loading. GetString returns an empty string, so nothing is decoded. savedGames is empty, so the loop never runs and game_center keeps its current values. A stage_saving after that writes a one-element list instead of three. For menu_deleting followed by menu_loading, the same holds for auto_login and option. Calling a delete method when its key was never written is harmless, because DeleteKey on a missing key does nothing and Clear on an empty list does nothing.

A test should cover three things. First, after stage_deleting, PlayerPrefs.HasKey("stage_save") is false and savedGames.Count is zero. Second, a stage_loading that follows leaves game_center's stage fields as they were. Third, a stage_saving right after deletion stores exactly one entry. A further test should save both kinds, call menu_deleting, then call stage_loading, and check that the stage values come back from the stage key.

@@ -4,6 +4,8 @@
  * savedGames list. It then serializes the whole list with BinaryFormatter, Base64-encodes the
  * bytes and stores the result under its own key. Each load method decodes its key back into
  * savedGames through save_binder, then copies fields from every entry back into game_center.
+ * Each delete method removes its own key and empties savedGames, so a later load finds nothing
+ * to reapply and a later save cannot write the discarded entries back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 public class in_game_save_load : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all four methods and never cleared here. A load replaces it wholesale, while every
-    /// save appends one entry, so two stage saves in a row store a two-element list.
+    /// Shared by all six methods. A load replaces it wholesale, every save appends one entry, and
+    /// either delete method empties it, so two stage saves in a row store a two-element list
+    /// unless a delete comes between them.
     /// </summary>
     public static List<Game> savedGames = new List<Game>();
 
@@ -86,6 +89,21 @@
     }
     
     
+    //ゲームデータ削除
+    private void menu_deleting()
+    {
+        Debug.Log("menu_deleting");
+        // Without the key, menu_loading reads an empty string and decodes nothing.
+        PlayerPrefs.DeleteKey("menu_save");
+        Debug.Log("playerprefs_deletekey_fineshed");
+        // The in-memory list still holds what the key held; emptying it keeps a later load from
+        // reapplying those entries and a later save from writing them back. Stage entries are
+        // dropped from memory too, but stage_save keeps them and stage_loading restores them.
+        savedGames.Clear();
+        Debug.Log("clear_games_ok");
+    }
+    
+    
     //ステージでの変数を保存する関数
     private void stage_saving()
     {
@@ -201,6 +219,18 @@
         }
     }
 
+    //ステージデータ削除
+    private void stage_deleting()
+    {
+        Debug.Log("stage_deleting");
+        // Same as menu_deleting but for the stage key; game_center keeps its current values.
+        PlayerPrefs.DeleteKey("stage_save");
+        Debug.Log("playerprefs_deletekey_fineshed");
+        // Menu entries leave memory as well; menu_save still holds them for menu_loading.
+        savedGames.Clear();
+        Debug.Log("clear_games_ok");
+    }
+
     //保存データの型（List<Game>とGame）だけを読み込み、ほかの型は作らずに止める
     private class save_binder : SerializationBinder
     {
